Memory warnings never reach the game. AttachManagedHook does nothing, so nothing on the owner listens for the platform's low-memory signal. SuppressMemoryWarnings always reads true and ignores writes. OnMemoryWarning subscribers therefore only run through FakeMemoryWarning.

Attaching the hook to a GameObject should make real low-memory reports raise OnMemoryWarning once per report. That covers the engine's signal and an OnNativeMemoryWarning message sent by the native plugin to the owner. Suppression should default to off and honour the setter. Bursts of reports should fold into one warning. A throwing handler must not stop the others.

Today the memory warning side of the bridge is a shell. OnMemoryWarning is declared as a static event and cleared in the static constructor. AttachManagedHook takes a GameObject and has an empty body. SuppressMemoryWarnings has a getter that returns true and a setter that throws the value away. Inside the class, only FakeMemoryWarning invokes the event, and its comment admits that it throws NullReferenceException when nobody has subscribed. Nothing ever links a real low-memory condition on the device to the event, so any subsystem that subscribes to free textures or caches under pressure waits for something that never comes.

The comment above AttachManagedHook explains the intent. The native side needs "some sort reference" to reach managed code, and the hook is that reference. The class is already a MonoBehaviour with an otherwise empty Start. The natural way to give the owner a presence is to put a RumbleNativeBridge component on it. That component can subscribe to Unity's Application.lowMemory in OnEnable and unsubscribe in OnDisable. It also becomes an object that the native plugin can message by method name, so I give it an OnNativeMemoryWarning(string) receiver. Its argument is accepted and not interpreted. I do not want to guess at a payload format.

AttachManagedHook rejects a null owner with a warning and does nothing else. Otherwise it reuses a RumbleNativeBridge already on the owner, or adds one. It then records that component in a new static field, m_hookInstance. That is the "reference" the old comment wanted. If an earlier hook lived elsewhere, it logs that the hook is moving. The m_ prefix follows m_memoizationMemory, the existing static field.

Multiple components are the main trap. Every enabled RumbleNativeBridge subscribes to Application.lowMemory. A component dropped into a scene and another added by AttachManagedHook would both forward the same platform report, and OnMemoryWarning would fire twice. Subscribing only the chosen instance is fragile, because AddComponent runs OnEnable before AttachManagedHook can assign m_hookInstance. So every enabled component keeps listening, and both HandleApplicationLowMemory and OnNativeMemoryWarning return early unless this == m_hookInstance. In OnEnable a component claims the hook slot only when the slot is empty. A scene-placed bridge still works without anyone calling AttachManagedHook, and an explicit attach always wins. OnDestroy clears the slot if the destroyed component held it. Unity's overloaded null comparison would also treat a destroyed object as null, so this is belt and braces.

One edge remains. A hook that is disabled but not destroyed keeps the slot and does not listen to Application.lowMemory, so engine warnings pause until it is enabled again or another owner is attached. I think that is the right reading of disabling the component. Silently promoting some other instance would be surprising.

The delivery path is a new private static RaiseMemoryWarning, shared by both entry points. It honours suppression first. SuppressMemoryWarnings becomes a real property backed by m_suppressMemoryWarnings, which defaults to false. Callers will notice this change: reading the property used to give true and now gives false until someone sets it. That is deliberate. Keeping the old true default would leave the feature inert unless every caller opted in. A suppressed warning does not touch the timing state, so lifting suppression never leaves a stale window behind.

Next comes a repeat window. Android tends to report memory pressure in bursts. With the native plugin able to message the owner as well, one real event may arrive twice by two routes. I keep the realtime of the last delivered warning in m_lastMemoryWarningTime. A new warning is dropped when it comes less than MEMORY_WARNING_MIN_INTERVAL_SECONDS, one second, after the last delivered one. The field starts at -1f, set in the static constructor next to OnMemoryWarning = null, and the comparison only applies once it is non-negative. The very first warning therefore always goes through, even if it arrives before a second has passed since startup. I use Time.realtimeSinceStartup rather than Time.time because gameplay time can be scaled or paused, and memory pressure does not care about either. Both entry points run on the main thread, so plain static fields need no locking.

Here is a worked example. Warnings arrive at realtime 10.0, 10.4 and 11.2 with suppression off. The first is delivered and sets the last time to 10.0. The second gives 10.4 − 10.0 = 0.4, which is below 1, so it is dropped. The third gives 11.2 − 10.0 = 1.2, which is not below 1, so it is delivered and moves the last time to 11.2. Under the present code none of the three does anything, because nothing is listening.

Last comes the invocation itself. Calling OnMemoryWarning() directly would let the first handler that throws abort the rest. Memory handlers are exactly the kind of teardown code that throws on half-released state. So RaiseMemoryWarning copies the delegate into a local, which also protects against unsubscription during iteration. It returns quietly when there are no subscribers, because a real platform warning with no listeners is not an error. It then walks GetInvocationList and calls each Action inside its own try/catch, passing failures to Debug.LogException. That is the UnityEngine Debug the file already aliases, and Delegate comes from the existing using System.

I considered routing FakeMemoryWarning through RaiseMemoryWarning. That would change its documented behaviour: it would stop throwing with no subscribers, and it would go quiet while suppressed or inside the window. Tests and debug tooling that fire it on purpose would be surprised. So it keeps calling the event directly. I extend its comment to say that it bypasses suppression and the repeat window. Otherwise the existing "exercise all routines" remark would mislead now that those routines exist.

The comment block above AttachManagedHook stays, and I add lines saying what attaching now does. The owner gets a component that listens for the engine's low-memory signal and for OnNativeMemoryWarning messages, and only the most recently attached component forwards. The summary on SuppressMemoryWarnings states what true means and that FakeMemoryWarning ignores it. Nothing else in the class changes. The memoization, dispatch and device queries are untouched, and IsRealNativeAndNotEditor, which the device-info and notification additions read, keeps its initialisation.

Tests should pin down several points. Right after type initialisation, SuppressMemoryWarnings reads false, and setting it to true reads back true. After AttachManagedHook on a fresh GameObject, the object has exactly one RumbleNativeBridge. A second call on the same object does not add another. Attaching a second object moves the hook, and only the new one forwards. Sending OnNativeMemoryWarning to the hooked owner raises the event once, and two sends within a second raise it once. With suppression on, nothing is raised and the window is not consumed. A subscriber that throws is logged, and a second subscriber registered after it still runs. FakeMemoryWarning with no subscribers still throws NullReferenceException.

@@ -61,6 +61,9 @@
   static RumbleNativeBridge()
   {
     OnMemoryWarning = null;
+    m_hookInstance = null;
+    m_suppressMemoryWarnings = false;
+    m_lastMemoryWarningTime = -1f;
     // True only in an Android player. The editor reports its own platform, even when the build
     // target is Android.
     IsRealNativeAndNotEditor = Application.platform == RuntimePlatform.Android;
@@ -80,6 +83,46 @@
   // to return properly
   void Start()
   {
+  }
+
+  void OnEnable()
+  {
+    // A component placed in a scene becomes the hook when nothing else has claimed it
+    if (m_hookInstance == null)
+      m_hookInstance = this;
+
+    Application.lowMemory += HandleApplicationLowMemory;
+  }
+
+  void OnDisable()
+  {
+    Application.lowMemory -= HandleApplicationLowMemory;
+  }
+
+  void OnDestroy()
+  {
+    if (m_hookInstance == this)
+      m_hookInstance = null;
+  }
+
+  void HandleApplicationLowMemory()
+  {
+    // Every enabled component listens, but only the current hook forwards, so one platform
+    // warning raises OnMemoryWarning once
+    if (m_hookInstance != this)
+      return;
+
+    RaiseMemoryWarning();
+  }
+
+  // Message target for the native plugin, which reaches managed code through the hooked owner.
+  // The argument carries whatever detail the plugin sends and is not interpreted.
+  void OnNativeMemoryWarning(string message)
+  {
+    if (m_hookInstance != this)
+      return;
+
+    RaiseMemoryWarning();
   }
 
   public static bool IsPhone
@@ -269,19 +312,93 @@
   // ephemeral memory warning fires, but we still
   // need to access the native plugin so we need
   // some sort reference
+  // The owner receives a RumbleNativeBridge component (unless it already has one), which
+  // listens for Application.lowMemory and for OnNativeMemoryWarning messages sent to the owner.
+  // Only the most recently attached component forwards warnings.
   public static void AttachManagedHook (GameObject owner)
   {
+    if (owner == null)
+    {
+      Debug.LogWarning("RumbleNativeBridge.AttachManagedHook: no owner given, memory warnings stay unhooked");
+      return;
+    }
+
+    RumbleNativeBridge hook = owner.GetComponent<RumbleNativeBridge>();
+
+    if (hook == null)
+      hook = owner.AddComponent<RumbleNativeBridge>();
+
+    if (m_hookInstance != null && m_hookInstance != hook)
+      Debug.LogWarning("RumbleNativeBridge.AttachManagedHook: moving memory warning hook to " + owner.name);
+
+    m_hookInstance = hook;
   }
 
   public static event Action OnMemoryWarning;
 
-  public static bool SuppressMemoryWarnings { get { return true; } set {} }
+  /// <summary>
+  /// The component that forwards platform memory warnings, or null when none is attached.
+  /// </summary>
+  private static RumbleNativeBridge m_hookInstance;
+
+  private static bool m_suppressMemoryWarnings;
+
+  // Realtime of the last delivered warning; negative until one is delivered
+  private static float m_lastMemoryWarningTime;
+
+  // Low memory can be reported in bursts (and by both the engine and the native plugin for the
+  // same event); warnings closer together than this many seconds are folded into one
+  private const float MEMORY_WARNING_MIN_INTERVAL_SECONDS = 1f;
+
+  /// <summary>
+  /// While true, platform memory warnings are dropped instead of raising OnMemoryWarning.
+  /// FakeMemoryWarning ignores this setting.
+  /// </summary>
+  public static bool SuppressMemoryWarnings
+  {
+    get { return m_suppressMemoryWarnings; }
+    set { m_suppressMemoryWarnings = value; }
+  }
 
   public static void FakeMemoryWarning()
   {
     // Needs at least one subscriber. With none, the event is null and this call throws
-    // NullReferenceException.
+    // NullReferenceException. It calls the handlers directly, skipping SuppressMemoryWarnings
+    // and the repeat window, so it fires even while warnings are suppressed.
     OnMemoryWarning(); // c# level test modifier, should exercise all routines regarding memory warnings
+  }
+
+  // Delivers one platform memory warning to every OnMemoryWarning handler, honouring
+  // SuppressMemoryWarnings and the repeat window. A handler that throws is logged and does not
+  // keep the later handlers from running.
+  private static void RaiseMemoryWarning()
+  {
+    if (m_suppressMemoryWarnings)
+      return;
+
+    float now = Time.realtimeSinceStartup;
+
+    if (m_lastMemoryWarningTime >= 0f && now - m_lastMemoryWarningTime < MEMORY_WARNING_MIN_INTERVAL_SECONDS)
+      return;
+
+    m_lastMemoryWarningTime = now;
+
+    Action handlers = OnMemoryWarning;
+
+    if (handlers == null)
+      return;
+
+    foreach (Delegate handler in handlers.GetInvocationList())
+    {
+      try
+      {
+        ((Action)handler)();
+      }
+      catch (Exception e)
+      {
+        Debug.LogException(e);
+      }
+    }
   }
   #endregion
 
